Characters that start the same animation together step through it in perfect lockstep, because playback always begins at the first frame. Let each character be given its own starting point in the cycle, from the inspector or code, so that groups look natural. Existing setups must play as before.

Play sets frame to 0 and frameTimer to 0f every time, so the moment of the call alone decides the phase of an animation. Two walkers that share an asset and a speed and start on the same Update should then show the same mesh at every step. Nothing on the component lets a caller shift one against the other, and with whole-mesh swapping the effect is easy to see in a group.

I want the starting point to be a setting on the component, next to AnimationSO, and not an argument to Play. MeshAnimationController calls Play with just a name, both for its idle animation and when it switches to another, so an argument would have to be threaded through every such call, while a field applies to each start by itself. Expressing it as a fraction of the cycle lets one value suit animations with different frame counts. I prefer an explicit value to a random pick inside Play, because it stays repeatable and leaves the default untouched: StartOffset is 0 unless somebody sets it.

Take an animation of 12 frames. Today every start shows frame 0. With StartOffset at 0.25 the start becomes frame 3, and with 0.99 it becomes frame 11, since 11.88 is floored. The inspector slider stops at 0 and 1, but code can assign anything, so the value wraps: 1 gives frame 0 again and -0.25 gives frame 9. A tiny negative value can wrap to exactly 1 in float arithmetic, which would give frame 12 and index past the end, so I also take the result modulo the frame count. That needs at least one frame, which the name lookup probably guarantees already; it is worth checking.

The offset is read only in Play, so changing it midway waits for the next start, and the field's comment should say so. It also picks whole frames: frameTimer still begins at 0f, so two offsets that land in the same frame remain in step. The summary on Play promises the first frame and has to change too. A test should pin down the default starting at frame 0, 0.25 of 12 frames starting at frame 3, and both 1 and a tiny negative offset staying within range.

@@ -9,6 +9,14 @@
 public class AnimatedMesh : MonoBehaviour
 {
     public AnimatedMeshScriptableObject AnimationSO;
+
+    /// <summary>
+    /// Where in its cycle an animation starts, as a fraction of its length; 0 is the first frame.
+    /// Other values wrap around, so 1 is the first frame again. Give each character of a group its
+    /// own value to keep them out of lockstep. A change takes effect at the next <see cref="Play"/>.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StartOffset;
 
     private MeshFilter meshFilter;
     private AnimatedMeshScriptableObject.Animation currentAnimation;
@@ -29,7 +37,8 @@
     }
 
     /// <summary>
-    /// Starts the named animation from its first frame. An unknown name logs a warning and leaves
+    /// Starts the named animation from the frame at <see cref="StartOffset"/>, which is the first
+    /// frame unless an offset is set. An unknown name logs a warning and leaves
     /// the current animation playing.
     /// </summary>
     public void Play(string name)
@@ -41,7 +50,9 @@
         }
         currentAnimation = animation;
         playing = true;
-        frame = 0;
+        // A tiny negative offset can wrap to exactly 1, so the modulo keeps the frame in range.
+        int frameCount = animation.Meshes.Count;
+        frame = Mathf.FloorToInt(Mathf.Repeat(StartOffset, 1f) * frameCount) % frameCount;
         frameTimer = 0f;
         ShowFrame();
     }
